A solution's global sensitivity design variables can only be read as a whole array or set as a whole array. A script that wants to include one more variable, or drop one, has to fetch the array, merge it by hand and send everything back, and a slip there loses or repeats entries. Callers should be able to add variables to the list, take variables out of it, and ask whether one is in it. Adding and removing should keep the order of the other entries, report how many entries changed, and write nothing when there is nothing to change. The existing get and set calls must behave as they do now.

The global sensitivity list has two public members today. `GetGlobalSensitivityDesignVariables` returns a `DAODesignVariable[]`, and `SetGlobalSensitivityDesignVariables` takes one and passes `designVariables.Length` together with a pointer array to the native side. Nothing sits between reading everything and sending everything, so every small adjustment is left to the caller.

The native setter receives a count and an array, and its name says "set", so it probably replaces the stored list with what it is given. That means a caller who passes only the variable they want to include probably loses the others without any error. The safe sequence is to read, merge and send back, and each script that needs it has to write that sequence itself. This class already owns both ends of it, so it is the right place for the operation.

I want three public methods: `AddGlobalSensitivityDesignVariables`, `RemoveGlobalSensitivityDesignVariables` and `HasGlobalSensitivityDesignVariable`. The first two take arrays, because the existing setter does, and because one call with five variables then costs one read and at most one write. Single-element methods would make a caller with five variables go through five reads and five writes.

I build them on the existing getter and setter and declare no new native entry points. I know of no native add or remove function for this list, and inventing an entry point name would only fail at run time. Reusing the two public members also means that the `StartCall` convention and the conversion of a non-zero code into an `NXException` apply without being repeated. The new methods must not call `StartCall` themselves, since each member they use already begins its own call.

Another possibility is to put this on the collection behind the `DesignVariable` property. I decide against it, because the header describes that collection as a wrapper created once in `initialize`, while the sensitivity list is read and set through methods on the solution itself. Someone looking for a way to extend the list will look next to the setter.

Membership has to be decided by `Tag`. The tag is what identifies the native object, and the header says that returned tags are mapped back to managed objects. Comparing references would work only if the mapping always yields the same wrapper for the same tag. That is probably the case, but there is no need to depend on it. A small private helper, `CollectTags`, turns an array of design variables into a `HashSet<Tag>`, and all three methods use it. This needs `System.Collections.Generic`, which is not imported yet.

Here is a concrete case. Suppose the list holds A with tag 101 and B with tag 102, and a script wants C with tag 103 included as well. With the present members, calling the setter with only C sends a count of 1, and A and B probably disappear. With the new add method, passing B and C reads two entries, skips B because 102 is already in the set, and appends C. It then sends A, B, C with a count of 3 and returns 1.

Removal works the other way round. From A, B, C, a request to remove B gives the tag set {102}, and the loop keeps A and C in their present order. The setter is sent a count of 2, and the method returns 1. If the list happened to contain the same variable twice, both entries would go and the result would be 2, so the return value counts entries and not distinct variables. The documentation comment should say so.

When nothing changes, the setter should not be called at all. Adding A to a list that already contains A gives `added` equal to 0, and removing a variable that is not in the list gives `removed` equal to 0. In both cases only the read takes place. Sending an identical list back would be a modifying call with no purpose, and it might mark native data as changed. Returning the count lets a script tell the two outcomes apart without a second read.

Repeats inside the argument also need care. If a caller passes C twice, `HashSet.Add` returns true the first time and false the second, so C is appended once and the count is 1. Entries that the current list already holds are copied as they are, even if they repeat, because adding a variable is no reason to tidy up the rest of the list.

Removing the last entry leads to an empty array, and the setter then passes a `Length` of 0. That is the natural way to express an empty list, and the existing setter already lets a caller send it, so I do not treat it specially. Whether the native side accepts a count of zero still has to be checked in a real session. If it refuses, the non-zero code becomes an `NXException`, as with any other failure of that setter.

A null array or a null element fails with a `NullReferenceException`, because the code reads `Tag` from each element and iterates the array. What matters is that this happens before the setter runs, so a bad argument cannot leave a half-written list. In the add method the merge finishes before the only write, and in the remove method the tags are collected before the list is even read. The existing setter also reads `Length` straight from its argument, so a null array already fails this way there.

Two comments need attention. The header says that every member starts the call through `JAM` and passes a handle to a native entry point, which would be untrue of methods that only combine other members. I narrow that sentence to members with an entry point of their own and add a short one about the sensitivity methods. The summaries of the getter and setter should point to the new methods, since a reader who finds the setter first is the one most likely to need them. No existing signature changes, so `CreateDaoOptimizationSolutionResult`, which takes a `DAOSolution`, and the design variable collection, which is constructed with one as its owner, compile as they do now.

A test should start from a list of A and B and pin down the exact array after adding B and C, including its order, along with a result of 1. It should then repeat the same add and expect 0 with the list unchanged. Removing B should leave A and C, and removing it again should return 0. `HasGlobalSensitivityDesignVariable` should be true for C and false for B at that point. One more case should pass an array containing a null element and check that the list is still what it was before the exception.

@@ -1,14 +1,18 @@
 /*
  * Wraps a native optimization solution object and exposes its objective, constraints, design
- * variables, solution controls, name and solver type as .NET calls. Every member follows the same
- * path: it starts the call through JAM, passes the handle that JAM.Lookup returns for this
- * object's Tag to a native entry point, turns a non-zero return code into an NXException, and maps
- * any returned tags back to managed objects through NXObjectManager.Get. Reads call StartCall with
+ * variables, solution controls, name and solver type as .NET calls. Every member with a native
+ * entry point of its own follows the same path: it starts the call through JAM, passes the handle
+ * that JAM.Lookup returns for this object's Tag to that entry point, turns a non-zero return code
+ * into an NXException, and maps any returned tags back to managed objects through
+ * NXObjectManager.Get. Reads call StartCall with
  * no arguments, while setters, Solve, DeleteSolution, ActivateSolution and the builder factories
  * pass the same two strings. The two collection fields are created once in initialize and then
- * shared by every caller of their properties.
+ * shared by every caller of their properties. The methods that add, remove or look up single global
+ * sensitivity design variables have no entry point of their own; they combine the getter and the
+ * setter of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -46,6 +50,19 @@
         public DAODesignVariableCollection DesignVariable
         {
             get { return designVariable; }
+        }
+        /// <summary>
+        /// Collects the tags of the given design variables, so that membership is decided by the
+        /// native object and not by the managed wrapper.
+        /// </summary>
+        private static HashSet<Tag> CollectTags(DAODesignVariable[] designVariables)
+        {
+            HashSet<Tag> tags = new HashSet<Tag>();
+            foreach (DAODesignVariable variable in designVariables)
+            {
+                tags.Add(variable.Tag);
+            }
+            return tags;
         }
         [DllImport ("libfemgjac", EntryPoint = "XJA_CAE_OPTIMIZATION_SOLUTION_get_design_objective", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -163,6 +180,7 @@
         private static extern int JA_CAE_OPTIMIZATION_SOLUTION_get_global_sensitivity_design_variables(IntPtr optimizationSolution, out int numDesignVariables, out IntPtr designVariables);
         /// <summary>
         /// Use this method to get the global sensitivity design variables for an existing solution.
+        /// To ask about a single design variable, use HasGlobalSensitivityDesignVariable.
         /// </summary>
         public DAODesignVariable[] GetGlobalSensitivityDesignVariables()
         {
@@ -191,6 +209,9 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_OPTIMIZATION_SOLUTION_set_global_sensitivity_design_variables(IntPtr optimizationSolution, int numDesignVariables, IntPtr[] designVariables);
         /// <summary>
+        /// Use this method to set the whole list of global sensitivity design variables. To change
+        /// only some entries, use AddGlobalSensitivityDesignVariables or
+        /// RemoveGlobalSensitivityDesignVariables.
         /// Not marked Obsolete, unlike the other two array setters, and it takes DAODesignVariable
         /// elements.
         /// </summary>
@@ -201,6 +222,57 @@
             // of zero.
             int errorCode = JA_CAE_OPTIMIZATION_SOLUTION_set_global_sensitivity_design_variables(JAM.Lookup(Tag), designVariables.Length, NXOpen.Utilities.JAM.ToPointerArray(designVariables));
             if (errorCode != 0) throw NXException.Create(errorCode);
+        }
+        /// <summary>
+        /// Use this method to ask whether a design variable is one of the global sensitivity design
+        /// variables of an existing solution.
+        /// </summary>
+        public bool HasGlobalSensitivityDesignVariable(DAODesignVariable designVariable)
+        {
+            return CollectTags(GetGlobalSensitivityDesignVariables()).Contains(designVariable.Tag);
+        }
+        /// <summary>
+        /// Use this method to add design variables to the global sensitivity design variables of an
+        /// existing solution. Present entries keep their order, and new ones follow in the order
+        /// given. Design variables that are already listed are skipped.
+        /// </summary>
+        /// <returns>The number of entries added; when it is zero, nothing was written.</returns>
+        public int AddGlobalSensitivityDesignVariables(DAODesignVariable[] designVariables)
+        {
+            DAODesignVariable[] current = GetGlobalSensitivityDesignVariables();
+            HashSet<Tag> listedTags = CollectTags(current);
+            List<DAODesignVariable> merged = new List<DAODesignVariable>(current);
+            foreach (DAODesignVariable variable in designVariables)
+            {
+                // Add returns false for a tag that is already in the set, so this also skips a
+                // design variable that is given twice.
+                if (listedTags.Add(variable.Tag)) merged.Add(variable);
+            }
+            int added = merged.Count - current.Length;
+            // The merge is complete before the only write, so a null element throws above and
+            // leaves the native list as it was.
+            if (added > 0) SetGlobalSensitivityDesignVariables(merged.ToArray());
+            return added;
+        }
+        /// <summary>
+        /// Use this method to remove design variables from the global sensitivity design variables
+        /// of an existing solution. The remaining entries keep their order. Design variables that
+        /// are not listed are ignored.
+        /// </summary>
+        /// <returns>The number of entries removed; when it is zero, nothing was written.</returns>
+        public int RemoveGlobalSensitivityDesignVariables(DAODesignVariable[] designVariables)
+        {
+            HashSet<Tag> unwantedTags = CollectTags(designVariables);
+            DAODesignVariable[] current = GetGlobalSensitivityDesignVariables();
+            List<DAODesignVariable> kept = new List<DAODesignVariable>();
+            foreach (DAODesignVariable variable in current)
+            {
+                if (!unwantedTags.Contains(variable.Tag)) kept.Add(variable);
+            }
+            int removed = current.Length - kept.Count;
+            // Removing the last entry sends an empty array, which is a count of zero.
+            if (removed > 0) SetGlobalSensitivityDesignVariables(kept.ToArray());
+            return removed;
         }
         [DllImport ("libfemgjac", EntryPoint = "XJA_CAE_OPTIMIZATION_SOLUTION_get_solution_controls", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
